The preview tests repeat the same setup in several places. Three tests each plan a method list, check that the result is OK and load the preview XML by hand with the same four lines. Three places build a CMainEngine and dispose it in their own try/finally. The sample LatestPAL and timing files are passed in by hand at each initialization. Any change to how the engine is set up or torn down, or to how a good preview is read, has to be made several times. I want this setup written once, with every existing check kept exactly as it is.

Today the file has one helper for planning, Preview. It creates a CMainEngine, initializes it for preview from latest-pal.xml and either the given timing or timing.xml, calls engine.Preview, and disposes the engine in a finally block. Two tests do not go through it, EmptyLatestPalIsRefused and SecondInitializeForPreviewIsRefused. Each has its own copy of the same create, try and finally Dispose shape. The second one also repeats the sample initialization, InitializeForPreview(Data("latest-pal.xml"), Data("timing.xml")), twice in a row.

On the planning side, GoodListIsPlannedOneMethodAfterTheOther, NextMethodIsPlannedInsideALongWaitOnTheNextPlace and ActionBlockOfAnUnknownTypeIsLeftOut all start the same way. They declare a string xml, assert that Preview returned palParseMethod.OK, create an XmlDocument and call LoadXml. Only the method list and the optional timing differ between them. MalformedAtomGivesBadAtomAndAnEmptyPreview is different on purpose. It expects BadAtom and an empty string, so it has to keep calling Preview directly.

I want three small helpers, each of which states one thing the tests already do. WithEngine takes an Action<CMainEngine>, makes a fresh engine, runs the action and disposes the engine in a finally block. InitializeWithSamples initializes an engine from the sample LatestPAL and from the given timing, or from timing.xml when the timing is null. It is the same null-coalescing expression Preview uses today. PlannedPreview plans a list, asserts OK and returns the loaded XmlDocument. Action already comes from System, which is imported, so no new using is needed.

One wrinkle is the out parameter of Preview. C# does not allow an out parameter to be assigned inside a lambda, so Preview cannot simply pass its own overlapPreview into the action. Inside the lambda it writes to a local string and a local palParseMethod. After WithEngine returns, it copies the string into overlapPreview and returns the result. The local result needs a starting value for definite assignment. I use default(palParseMethod) rather than palParseMethod.OK, so the code does not suggest that OK is assumed. If InitializeForPreview or engine.Preview throws, the exception passes out through WithEngine after Dispose has run, and Preview never reaches its return. That matches the current behaviour, where the exception leaves the try block and the finally disposes the engine.

I considered making WithEngine generic over a Func so that Preview could return the result directly. The out string would still need a captured local, so the gain is small. The two refusal tests return nothing, so an Action fits all three callers without a second overload.

None of the assertions change. PlannedPreview still asserts Equal(palParseMethod.OK, ...) before loading, and LoadXml still throws on malformed output just as it does now. Every count, ID, index and timing assertion that follows in the three planning tests stays word for word. The comments above the WAIT_OVL and Robot cases stay next to the calls they describe. The refusal tests keep their Assert.Throws<ArgumentException> and Assert.Throws<COMException> calls and their comments.

Take the long-wait case as an example. Under the current lines the test reads method-list.xml, replaces WAIT_OVL(2) with WAIT_OVL(20), and calls Preview with the sample timing because timing is null. It asserts OK and loads the document. Under the new lines PlannedPreview receives the same replaced list and a null timing. It passes both to Preview, which calls InitializeWithSamples with a null timing. That resolves to Data("timing.xml"), so the engine gets exactly the two strings it got before. The document that comes back is the same, and the assertions on Sample-2 Index 1 and on ResourceIndex 2 run unchanged.

For the unknown-type case, the current code passes TimingWithBlockOnInject("Robot") as the third argument to Preview. The new code passes it as the second argument to PlannedPreview, which hands it on as timing. InitializeWithSamples then sees a non-null timing and uses it instead of timing.xml, just as the ?? in the old Preview did.

In SecondInitializeForPreviewIsRefused, both initializations become InitializeWithSamples(engine), the second inside the Assert.Throws lambda. With no timing argument, each resolves to InitializeForPreview(Data("latest-pal.xml"), Data("timing.xml")), identical to the two calls written out today. EmptyLatestPalIsRefused keeps its explicit call with an empty LatestPAL, because the point of that test is the empty argument and the sample helper would hide it. The engine is disposed in WithEngine's finally block whether or not Assert.Throws fails, as the current try/finally guarantees.

The class-level comment still holds after this. It says the Preview helper makes a fresh engine for each call, initializes it for preview and always disposes it, and it still does so through WithEngine. The summary on Preview about a null timing is still accurate and stays. Data and TimingWithBlockOnInject are internal and may be used by other test classes, so they keep their names and signatures. The new helpers are private statics, like Preview and Utc.

@@ -37,20 +37,57 @@
         }
 
         /// <summary>
-        /// A null timing means the sample timing.xml is used.
+        /// Runs the given work on a fresh engine and always disposes the engine afterwards.
         /// </summary>
-        static palParseMethod Preview(string methodList, out string overlapPreview, string timing = null)
+        static void WithEngine(Action<CMainEngine> use)
         {
             CMainEngine engine = new CMainEngine();
             try
             {
-                engine.InitializeForPreview(Data("latest-pal.xml"), timing ?? Data("timing.xml"));
-                return engine.Preview(methodList, out overlapPreview);
+                use(engine);
             }
             finally
             {
                 engine.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Initializes the engine for preview from the sample LatestPAL. A null timing means the
+        /// sample timing.xml is used.
+        /// </summary>
+        static void InitializeWithSamples(CMainEngine engine, string timing = null)
+        {
+            engine.InitializeForPreview(Data("latest-pal.xml"), timing ?? Data("timing.xml"));
+        }
+
+        /// <summary>
+        /// A null timing means the sample timing.xml is used.
+        /// </summary>
+        static palParseMethod Preview(string methodList, out string overlapPreview, string timing = null)
+        {
+            palParseMethod result = default(palParseMethod);
+            string preview = null;
+            WithEngine(engine =>
+            {
+                InitializeWithSamples(engine, timing);
+                result = engine.Preview(methodList, out preview);
+            });
+            overlapPreview = preview;
+            return result;
+        }
+
+        /// <summary>
+        /// Plans the list, requires the result to be OK and returns the overlap preview loaded as
+        /// a document.
+        /// </summary>
+        static XmlDocument PlannedPreview(string methodList, string timing = null)
+        {
+            string xml;
+            Assert.Equal(palParseMethod.OK, Preview(methodList, out xml, timing));
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc;
         }
 
         static DateTime Utc(XmlNode node, string attribute)
@@ -65,10 +102,7 @@
         [Fact]
         public void GoodListIsPlannedOneMethodAfterTheOther()
         {
-            string xml;
-            Assert.Equal(palParseMethod.OK, Preview(Data("method-list.xml"), out xml));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            XmlDocument doc = PlannedPreview(Data("method-list.xml"));
             XmlNodeList instrument = doc.SelectNodes("/OverlapStatus/Instrument/MethodResource");
             // Two Instrument entries are expected, Sample-1 then Sample-2, with the second
             // beginning at least 6 seconds after the first ends.
@@ -92,12 +126,9 @@
         [Fact]
         public void NextMethodIsPlannedInsideALongWaitOnTheNextPlace()
         {
-            string xml;
             // Raising WAIT_OVL from 2 to 20 must let Sample-2 start its first PAL step before
             // Sample-1 begins its third, on resource index 2.
-            Assert.Equal(palParseMethod.OK, Preview(Data("method-list.xml").Replace("WAIT_OVL(2)", "WAIT_OVL(20)"), out xml));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            XmlDocument doc = PlannedPreview(Data("method-list.xml").Replace("WAIT_OVL(2)", "WAIT_OVL(20)"));
             XmlNode firstOfSecond = doc.SelectSingleNode("/OverlapStatus/PAL/MethodResource[@ID='Sample-2' and @Index='1']");
             XmlNode lastOfFirst = doc.SelectSingleNode("/OverlapStatus/PAL/MethodResource[@ID='Sample-1' and @Index='3']");
             Assert.True(Utc(firstOfSecond, "BeginUTC") < Utc(lastOfFirst, "BeginUTC"));
@@ -107,12 +138,9 @@
         [Fact]
         public void ActionBlockOfAnUnknownTypeIsLeftOut()
         {
-            string xml;
             // Adding a block of type Robot on INJECT must leave the PAL entry count at 4, the same
             // as without it.
-            Assert.Equal(palParseMethod.OK, Preview(Data("method-list.xml"), out xml, TimingWithBlockOnInject("Robot")));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            XmlDocument doc = PlannedPreview(Data("method-list.xml"), TimingWithBlockOnInject("Robot"));
             Assert.Equal(4, doc.SelectNodes("/OverlapStatus/PAL/MethodResource").Count);
         }
 
@@ -129,32 +157,22 @@
         [Fact]
         public void EmptyLatestPalIsRefused()
         {
-            CMainEngine engine = new CMainEngine();
-            try
+            WithEngine(engine =>
             {
                 // An empty LatestPAL must be refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => engine.InitializeForPreview("", Data("timing.xml")));
-            }
-            finally
-            {
-                engine.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void SecondInitializeForPreviewIsRefused()
         {
-            CMainEngine engine = new CMainEngine();
-            try
+            WithEngine(engine =>
             {
-                engine.InitializeForPreview(Data("latest-pal.xml"), Data("timing.xml"));
+                InitializeWithSamples(engine);
                 // A second InitializeForPreview on the same engine must throw COMException.
-                Assert.Throws<COMException>(() => engine.InitializeForPreview(Data("latest-pal.xml"), Data("timing.xml")));
-            }
-            finally
-            {
-                engine.Dispose();
-            }
+                Assert.Throws<COMException>(() => InitializeWithSamples(engine));
+            });
         }
     }
 }
